An item of a map can be moved only step by step: past a sibling, in or out a level, or into a neighbouring top-level item. Nobody can say "put this one right before that one", which is what a drag in the tree or a long reordering needs. A new item likewise can be asked for after a given item, but not before it.

Let a caller place an existing or a new item before, after or inside any chosen item. Impossible moves, and moves that would change nothing, must be refused and be checkable beforehand. Existing step moves and additions must behave as they do now.

The tree's present idea of a move is a direction. The comment on CanMove spells it out: up or down past a sibling, indent, outdent, or into the next or previous top-level item. Every call takes an item and one MoveTypes value, so a caller that already knows the destination has to translate it into a sequence of steps. That is awkward for a long reordering and worse for a drag, where the user points at the destination and the number of steps is of no interest.

Additions have a similar gap. Add is documented as putting an item after another at its level, or at the end of the top level. Asking for a new item directly in front of a chosen one means adding it somewhere else and then stepping it into place. Both problems come down to the same missing notion, a place expressed relative to another item, so I want to treat them together.

Three relations cover what a caller can point at: before the target, after it, or inside it. I make that a small enum, MapItemPosition, and let CanMove, Move and Add take a target and a position. Extending MoveTypes is the tempting alternative, but its values are directions that need no second item, and it is declared elsewhere, where other code probably switches on it. A separate three-argument overload keeps the two ideas apart and leaves the existing two-argument calls resolving exactly as they do.

I also consider exposing a parent and a numeric index, since MoveTo already works that way internally. I decide against it, because the index is slippery: MoveTo removes the node from its old parent first and only then inserts it, so the number counts the siblings without the moving node. Callers would get that wrong. The public interface should speak about items, and the arithmetic should stay in here, with a comment on MoveTo stating the convention.

The arithmetic matters only when the item stays under the same parent and stands ahead of its destination. Take a top level of A, B, C, D and ask for A before D. D is at index 3, so the place computed from the unchanged list is 3. Once A is removed the list is B, C, D, and inserting at 3 would put A behind D. Since A stands at index 0, below 3, the new Move lowers the index to 2 and the result is B, C, A, D. Going the other way, D before B computes index 1, D stands at 3, nothing is adjusted, and the result is A, D, B, C.

The legality check is the part that protects the tree. Putting an item inside its own descendant would detach the whole branch from the root and leave a cycle of parents, after which any upward walk in that branch would never end. I add an IsWithin helper to MapTreeNode that climbs the Parent chain and answers whether an item is another one or lies below it. One test, target within node, rules out both the item itself and everything under it, for all three positions. Climbing is also cheaper than searching Descendants, because it costs only the depth of the target.

The root needs its own rule. It has no parent, so there is no level on which something could stand before or after it, and CanMove answers false for those positions. Inside the root is perfectly sensible: it means the end of the top level. The root itself can never be the moving item, and a null item or null target is simply not a move, so a drop on empty space can be passed straight through.

I also refuse a move to the place the item already occupies. In A, B, C, D, asking for A before B finds that the item preceding B is already A, so the answer is false; C after B and D inside the root are refused for the same reason. Returning true there would tell an editor that something changed when nothing did, and a user dragging an item a few pixels would probably end up with a map marked as modified. CanMove carries this rule, and Move asks CanMove first, so the two cannot disagree.

Additions share the computation of parent and index through one private helper, PlaceFor, so before, after and inside mean the same thing for old and new items. With the same four items, Add with E and A gives A, E, B, C, D today; the new form with the Before position gives E, A, B, C, D. An addition should always deliver an item, so when there is no target, or the target is the root and there is nothing to stand beside, it goes to the end of the top level instead of being refused.

Existing callers are untouched. CourseMapEditor calls CanMove and Move with a selected node and a MoveTypes value, and Add with a lesson id and a node; those signatures and their bodies stay, so its buttons and menus keep their behaviour. Wiring a drag into the editors is a separate piece of work on their side. The moved node is the same object afterwards, with its children and its check mark, which matters to anything that holds on to it.

One limit remains. Both items are expected to belong to this tree and still to be in it; I do not test for that. A node that has been deleted or comes from a previously loaded map is the caller's mistake, and detecting it reliably would take a search of the tree on every check, which is poor value while a drag is in progress.

Tests should pin the forward and backward moves within one level, since the index correction lives there, and a move between levels that carries children along. They should check the refusals: an item onto itself, into its own grandchild, beside the root, and each of the three places it already holds, with the order unchanged afterwards. For additions, I would cover all three positions plus a null target and the root, and confirm that the returned node has the expected Parent.

@@ -5,6 +5,17 @@
 
 namespace Impression.Editors.MapEditors
 {
+    /// <summary>Where an item goes in relation to another item of its tree.</summary>
+    public enum MapItemPosition
+    {
+        /// <summary>At the level of the other item, right before it.</summary>
+        Before,
+        /// <summary>At the level of the other item, right after it.</summary>
+        After,
+        /// <summary>Under the other item, as its last child.</summary>
+        Inside
+    }
+
     /// <summary>
     /// One item of a map tree. The root of a tree has no id and no parent.
     /// </summary>
@@ -29,6 +40,14 @@
             if (Parent == null) return null;
             int i = Parent.Children.IndexOf(this) + step;
             return i >= 0 && i < Parent.Children.Count ? Parent.Children[i] : null;
+        }
+
+        /// <summary>Whether this is the other item or lies anywhere below it.</summary>
+        internal bool IsWithin(MapTreeNode other)
+        {
+            for (var node = this; node != null; node = node.Parent)
+                if (node == other) return true;
+            return false;
         }
 
         internal IEnumerable<MapTreeNode> Descendants()
@@ -127,6 +146,27 @@
         }
 
         public int CheckedCount => Items.Count(n => n.Checked);
+
+        /// <summary>
+        /// Whether an item can go before, after or inside another one. It cannot go to itself or to
+        /// anything below it, nothing goes beside the root, and the place it already has is no move.
+        /// </summary>
+        public bool CanMove(MapTreeNode node, MapTreeNode target, MapItemPosition position)
+        {
+            if (node == null || node.Parent == null || target == null) return false;
+            if (target.IsWithin(node)) return false;
+            switch (position)
+            {
+                case MapItemPosition.Before:
+                    return target.Parent != null && target.PrevItem != node;
+                case MapItemPosition.After:
+                    return target.Parent != null && target.NextItem != node;
+                case MapItemPosition.Inside:
+                    return target.Children.LastOrDefault() != node;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Whether an item can move that way: up or down past a sibling (or, at the end of its
@@ -194,6 +234,18 @@
             return true;
         }
 
+        /// <summary>Moves an item, with its children, before, after or inside another one.</summary>
+        public bool Move(MapTreeNode node, MapTreeNode target, MapItemPosition position)
+        {
+            if (!CanMove(node, target, position)) return false;
+            var parent = PlaceFor(target, position, out int index);
+            // Taking the item out shifts the siblings behind it.
+            if (node.Parent == parent && parent.Children.IndexOf(node) < index) index--;
+            MoveTo(node, parent, index);
+            return true;
+        }
+
+        // The index counts the children of the new parent without the node itself.
         private static void MoveTo(MapTreeNode node, MapTreeNode parent, int index)
         {
             node.Parent.Children.Remove(node);
@@ -201,9 +253,37 @@
             node.Parent = parent;
         }
 
+        private static MapTreeNode PlaceFor(MapTreeNode target, MapItemPosition position, out int index)
+        {
+            if (position == MapItemPosition.Inside)
+            {
+                index = target.Children.Count;
+                return target;
+            }
+            index = target.Parent.Children.IndexOf(target) + (position == MapItemPosition.After ? 1 : 0);
+            return target.Parent;
+        }
+
         private static MapTreeNode TopAncestor(MapTreeNode node)
         {
             while (node.Parent != null && node.Parent.Parent != null) node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an item before, after or inside another one. Without a target, or with the root as
+        /// target, it goes to the end of the top level.
+        /// </summary>
+        public MapTreeNode Add(string id, MapTreeNode target, MapItemPosition position)
+        {
+            if (target?.Parent == null)
+            {
+                target = Root;
+                position = MapItemPosition.Inside;
+            }
+            var parent = PlaceFor(target, position, out int index);
+            var node = new MapTreeNode(id, parent);
+            parent.Children.Insert(index, node);
             return node;
         }
 
